The four transaction type codes for an add-points request exist only as a comment on a private field. Callers who set the code have to type bare digits, and that comment never shows up against the public property. A typo passes silently, because nothing lets them ask whether a string is one of the four. Callers should be able to refer to each code by a readable name and to test any string against the known set before sending. The property must stay a plain string that accepts whatever it is given, and request contents must not change.

The request entity carries transType as a string with a plain getter and setter. The meaning of the values, 1 to 4, is written in a summary above the private field _transType. Documentation on a private field does not appear when someone uses the public property from another class, so the person who most needs the list is the least likely to see it. The property's own summary says the codes are "listed above", which only helps someone reading the source.

The effect is that every caller has to write a literal such as "1" and remember what it stands for. If someone writes "5", or " 1" with a stray space, the setter stores it and the getter hands it back. That leniency is documented and I want to keep it, but at present a caller who wants to be careful has to write out the list of valid codes again in their own code.

I put the knowledge in one small static class, AddPointTransType, next to the request types. It has a string constant for each code, with the existing Chinese meaning as that constant's summary, and one method, IsDefined, which says whether a given string is one of them. The constants are Consumption for "1", AmountConversion for "2", Other for "3" and Share for "4". Because they are strings, they can be assigned to transType directly, without a cast or a conversion.

An enum would be the obvious alternative, but transType is a string and changing its type would break any code that assigns text to it. An enum kept alongside it would need converting to its digit each time, and calling ToString on it would give the member name instead of the code. Making the setter reject unknown values is also tempting, but it would turn assignments that succeed today into exceptions, and the service may well accept codes that this list does not have. Whether to refuse a request is better left to the caller.

I also avoid putting a boolean property on the request entity itself. These objects are probably serialised by their public members, so an extra readable property could end up in the request body. A separate static class adds nothing to an instance of the entity, so the fields that are sent stay as they are.

The comparison is exact. Today, assigning "5" to transType gives "5" back, and it still does afterwards; the difference is that IsDefined("5") returns false, while IsDefined("1") and IsDefined(AddPointTransType.Consumption) both return true. Null, an empty string, "01" and " 1" all give false. I do not trim or parse, because the string that is tested should be the same string that is stored, and a check that accepted " 1" would approve something that differs from the listed code. String equality in C# handles null without throwing, so no special case is needed.

The comments have to follow. Once each constant carries its meaning, the list on the private field would be a second copy that could drift, so it goes, and the property summary points to AddPointTransType instead of "above". It still says that nothing is enforced on assignment, which remains true. The file's opening comment says that it holds values only with no validation, which would no longer be quite right, so it should say that the entity types hold values only and that the code check runs only when a caller asks for it.

A test should pin the literal value of each constant, since those digits are what the request carries and renumbering one would be a silent mistake. It should check that IsDefined accepts all four and rejects null, "", "0", "5" and " 1". One more case should assign "5" to transType and read "5" back, to hold the promise that the property itself stays permissive.

@@ -1,6 +1,8 @@
 /*
- * Describes the request and reply shapes for adding points to a member and holds values only, with
- * no validation or conversion. A call is built as AddPointEntity, then REQUEST, which pairs an
+ * Describes the request and reply shapes for adding points to a member. The entity types hold values
+ * only, with no validation or conversion. AddPointTransType names the known transType codes and can
+ * test a string against them, but only when a caller asks; no entity type applies that check itself.
+ * A call is built as AddPointEntity, then REQUEST, which pairs an
  * HRT_ATTRS header with a REQUEST_DATA body. A reply is read as AddPointRetEntity, then RESPONSE,
  * then RETURN_DATA, then data. Each link in that chain is a reference that starts out null. A
  * reader must therefore check every level before reaching referNo. All rules about codes, amounts
@@ -27,6 +29,41 @@
         public AddPointRequestEntity REQUEST_DATA;
     }
 
+    /// <summary>
+    /// The known codes for the transType field of AddPointRequestEntity.
+    /// </summary>
+    public static class AddPointTransType
+    {
+        /// <summary>
+        /// 消费累计
+        /// </summary>
+        public const string Consumption = "1";
+        /// <summary>
+        /// 金额换算
+        /// </summary>
+        public const string AmountConversion = "2";
+        /// <summary>
+        /// 其他累计
+        /// </summary>
+        public const string Other = "3";
+        /// <summary>
+        /// 分享
+        /// </summary>
+        public const string Share = "4";
+
+        /// <summary>
+        /// Tells whether transType is exactly one of the codes above. Nothing is trimmed or parsed,
+        /// so null, empty and padded strings give false.
+        /// </summary>
+        public static bool IsDefined(string transType)
+        {
+            return transType == Consumption
+                || transType == AmountConversion
+                || transType == Other
+                || transType == Share;
+        }
+    }
+
     public class AddPointRequestEntity
     {
         private string _memberId;
@@ -70,16 +107,10 @@
             get { return _points; }
             set { _points = value; }
         }
-        /// <summary>
-        /// 1：消费累计，
-        /// 2：金额换算，
-        /// 3：其他累计，
-        /// 4：分享。
-        /// </summary>
         private string _transType;
         /// <summary>
-        /// transType is a free string: the four codes listed above are not enforced, so any other
-        /// text, or null, passes through unchanged.
+        /// transType is a free string: the four codes named in AddPointTransType are not enforced
+        /// here, so any other text, or null, passes through unchanged.
         /// </summary>
         public string transType
         {
